The Modular Application Kit editor always appears at one fixed size inside the host window. On a small or high-resolution screen its contents are hard to read, and on a large machine there is no way to shrink them for a wider view. Users should be able to enlarge and reduce the embedded editor with Ctrl and the mouse wheel or the plus and minus keys, within sensible limits, and return to normal size with Ctrl+0. While the size differs from normal, the window should show the current percentage and offer a click to reset. At normal size nothing should look different.

The constructor finishes by giving the view its view model as `DataContext` and assigning the view to `elementHostMAK.Child`. Nothing between those two steps touches how large the view is drawn. The host control starts at 1600 by 800 and the form's client size is the same, so the only thing that varies is how much room the editor gets, never how big its contents are. A user who cannot read the contents, or who wants to see more of them at once, has nothing to turn.

The form also has no frame: `FormBorderStyle` is `None`. It sits inside a larger window, and `HardwareManagerMDIView` is what creates it and drives it. A zoom control in a title bar or menu of this form is therefore out of the question, and I prefer not to ask the owning view for one. The gestures have to work on the editor itself, with a small indicator inside this form.

The place for this is the host, not the view model. The view model deals with machine files, setup mode and online information; the drawing scale is a property of how the view is embedded. WPF already offers what I need on the view: a `LayoutTransform` with a `ScaleTransform`. The same object can stay assigned for the life of the view, and changing its `ScaleX` and `ScaleY` makes WPF lay the view out again.

I choose `LayoutTransform` over `RenderTransform` because the latter scales the finished picture without telling layout about it. At 50 percent a render transform would leave the editor in one corner with empty space around it, and at 150 percent it would simply run out of the window. With a layout transform the view is measured against the room it really has. I also leave Windows Forms' own scaling alone, since that resizes controls and does not reach the WPF content inside the element host.

I keep the zoom as an integer percentage, `_zoomPercent`, and derive the factor from it. Adding 0.1 repeatedly to a double drifts, and then the comparison with the normal size, which decides whether the indicator is shown, becomes unreliable. With integers, ten steps up and ten steps down land exactly on 100. The range is 50 to 200 in steps of 10; below half size text is hardly legible, and beyond double size very little of the editor is left in the window.

One notch of an ordinary wheel arrives as a delta of 120. Today, Ctrl held with such a notch changes no scale in this form. With the new handler, `_wheelRemainder` becomes 120, that gives one step, the remainder returns to 0 and the zoom goes from 100 to 110, so the factor is 1.1. A delta of 300 gives two steps and leaves 60 waiting for the next event.

Precision wheels and touchpads send smaller deltas, and treating each event as a step would make them race through the whole range. So I collect them: three events of 40 take the remainder to 40, then 80, then 120, and only the third one changes the zoom. If the direction changes, the old remainder is dropped first; otherwise the first movement the other way would partly be swallowed. Letting go of Ctrl and scrolling normally drops it too, so an old fraction does not surface in a later zoom.

For the keys I accept plus and minus from the main block and the numeric pad, and 0 from both. The modifier test asks for Ctrl alone, not Ctrl among others. That matters on layouts where AltGr is reported as Ctrl with Alt: there AltGr+0 types a closing brace, and a looser test would reset the zoom in the middle of somebody's input. For the same reason Ctrl+Shift with a key is left to the editor.

Both handlers use the preview events, which reach the view before its inner controls see them, and they mark the input as handled only when it is a zoom gesture. Without that, a scrolling list inside the editor would scroll while the zoom changes. The price is that the editor no longer receives Ctrl with the wheel, plus, minus or 0. If any of its controls gives those combinations a meaning of its own, that has to be checked before this goes in; all other keys and plain wheel movement pass through untouched.

The indicator is a Windows Forms label rather than something laid over the WPF content, because an element host is a window of its own and would cover ordinary controls placed on top of it. The label is docked at the bottom and invisible at 100 percent, so the normal look stays as it is. It is added to `Controls` after the host, which means it claims its strip first and the host takes what is left. Its text gives the percentage, and a click on it resets the zoom for anyone working with the mouse.

Once the label is visible it takes 24 pixels of height in unscaled terms. With the starting size of 1600 by 800 the host then has 1600 by 776. At 50 percent the view is laid out as if it had 3200 by 1552, so twice as much fits each way; at 200 percent it has 800 by 388. Whether everything stays reachable at the large end depends on the editor's own scroll areas, which I still have to check in practice.

At the limits `SetZoom` clamps and returns early when nothing changes. From 100 percent, five presses of Ctrl+minus lead to 50, and a sixth leaves the transform and the label alone. The gesture is still marked as handled there, which is right: reaching the limit should not suddenly turn Ctrl with the wheel back into scrolling. Each new host window starts at 100; remembering the value between sessions would need a stored setting, which I do not want to introduce with this.

Closing needs one matching step. `FormIsClosing` passes its string to `OnClosing`, clears the references and detaches the child. The two new handlers tie the view to the form, so if anything else still held the view, it would hold the form as well. I therefore unhook them just before `_editorView` is cleared. The call to `OnClosing` and its argument stay as they are, and no public method gets a new signature, so the owning view has nothing to adapt.

Tests should pin the arithmetic first: one full notch from 100 gives 110, three deltas of 40 give a single step, a reversal after a partial notch starts from zero, and both limits hold. Then the visible state: the label is hidden at 100, shown at 110 with that number in its text, and hidden again after Ctrl+0 or a click. A manual pass should cover AltGr+0 in a text field, plain scrolling without Ctrl, and Ctrl with the wheel over a scrolling area inside the editor.

@@ -6,6 +6,8 @@
  * view model, and FormIsClosing signals the close and drops the references. The other methods
  * should only be called before FormIsClosing; only ActivateOverview tolerates the cleared view
  * model.
+ * The host also scales the view: Ctrl with the mouse wheel, plus or minus changes the zoom, and
+ * Ctrl+0 restores the normal size. The view model takes no part in this.
  */
 using Solnolia.Common;
 using Solnolia.Common.Hardware;
@@ -13,7 +15,10 @@
 using Solnolia.Common.Services.Interfaces;
 using Solnolia.Common.Workspace;
 using FenvoDor;
+using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Forms.Integration;
 
 namespace FenvoDor.ViewClasses
@@ -28,6 +33,18 @@
 
         private System.ComponentModel.IContainer components;
         private ElementHost elementHostMAK;
+        private System.Windows.Forms.Label labelZoom;
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        // Whole percentages, so that stepping up and down again ends exactly at the default.
+        private int _zoomPercent = DefaultZoomPercent;
+        // Part of a wheel notch that has not led to a zoom step yet.
+        private int _wheelRemainder = 0;
+        private readonly ScaleTransform _zoomTransform = new ScaleTransform(1.0, 1.0);
 
         #region Constructor
 
@@ -50,6 +67,11 @@
                 DataContext = _editorViewModel
             };
 
+            // A layout transform lets the view use the whole host at every zoom.
+            _editorView.LayoutTransform = _zoomTransform;
+            _editorView.PreviewMouseWheel += EditorView_PreviewMouseWheel;
+            _editorView.PreviewKeyDown += EditorView_PreviewKeyDown;
+
             elementHostMAK.Child = _editorView;
         }
 
@@ -65,6 +87,8 @@
         {
             _editorViewModel.OnClosing("6.1.1.11993");
             _editorViewModel = null;
+            _editorView.PreviewMouseWheel -= EditorView_PreviewMouseWheel;
+            _editorView.PreviewKeyDown -= EditorView_PreviewKeyDown;
             _editorView = null;
             elementHostMAK.Child = null;
         }
@@ -120,6 +144,97 @@
         public void SetSetupMode(bool bSetupMode)
         {
             _editorViewModel.SetSetupMode(bSetupMode);
+        }
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Zooms by whole wheel notches while Ctrl is held. Wheels with a finer resolution send parts
+        /// of a notch, which are collected until they make up a full one.
+        /// </summary>
+        private void EditorView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsOnlyCtrlPressed())
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // After a change of direction the rest of the old movement no longer counts.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            SetZoom(_zoomPercent + steps * ZoomStepPercent);
+            // Keeps the editor from scrolling at the same time.
+            e.Handled = true;
+        }
+
+        private void EditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOnlyCtrlPressed())
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetZoom(_zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetZoom(_zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void labelZoom_Click(object sender, EventArgs e)
+        {
+            SetZoom(DefaultZoomPercent);
+        }
+
+        /// <summary>
+        /// AltGr is reported as Ctrl with Alt and types characters, so Ctrl must be the only modifier.
+        /// </summary>
+        private static bool IsOnlyCtrlPressed()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Applies the zoom within its limits and shows it below the editor unless it is the default.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            int limited = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (limited == _zoomPercent)
+            {
+                return;
+            }
+
+            _zoomPercent = limited;
+            _zoomTransform.ScaleX = limited / 100.0;
+            _zoomTransform.ScaleY = limited / 100.0;
+
+            labelZoom.Text = string.Format("Zoom {0} % - click here or press Ctrl+0 to reset", limited);
+            labelZoom.Visible = limited != DefaultZoomPercent;
         }
 
         #endregion
@@ -152,12 +267,25 @@
             this.elementHostMAK.TabIndex = 0;
             this.elementHostMAK.Child = null;
             // 
+            // labelZoom
+            // 
+            this.labelZoom = new System.Windows.Forms.Label();
+            this.labelZoom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelZoom.Name = "labelZoom";
+            this.labelZoom.Size = new System.Drawing.Size(1600, 24);
+            this.labelZoom.TabIndex = 1;
+            this.labelZoom.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelZoom.Visible = false;
+            this.labelZoom.Click += new System.EventHandler(this.labelZoom_Click);
+            // 
             // ModularApplicationKitHost
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1600, 800);
             this.Controls.Add(this.elementHostMAK);
+            // Added after the host, so it is docked first and the host fills the rest.
+            this.Controls.Add(this.labelZoom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ModularApplicationKitHost";
             this.Text = "ModularApplicationKitHost";
